A sequence's settings are written under property keys that are spelled out once where the object is built and again where each setting is read back. A typo or a one-sided rename would therefore compile and only go wrong at run time. The numeric settings are also turned into text using the current culture, so a descending sequence can be stored with a different minus sign depending on the machine.

Give the stored form a single definition shared by both sides, and make the numbers read the same everywhere. Existing keys, the cycle wording and the public members must stay as they are.

The stored form of a sequence is defined by two lists of string literals that have to agree. Build calls WithProperty with "type", "increment", "minValue" and so on, and the getters index the wrapped object with the same words typed a second time. "ownedBy" has the same problem, once in the TryGetValue call and once near the end of Build. The header comment admits as much, saying that the reader and the builder must keep their keys in step. Nothing but that sentence enforces it.

The failure this invites is a quiet one. If someone changes "minValue" in Build and forgets the getter, everything still compiles, and the mismatch shows only when MinValue is read. For "ownedBy" it is worse, because the getter treats a missing key as a legitimate state and returns null. A sequence that belongs to a column would then look like one that belongs to nothing. The dependency calculator adds a dependency only when OwnedBy is not null, so the ordering between table and sequence would be lost without any error.

The second weakness is in how the numbers become text. Each one goes through a bare ToString() on a long, which takes its negative sign from the current culture. Positive values are unaffected, since the default format for a long adds no group separators and uses plain digits. Negative values are not safe: some cultures, Swedish among them where .NET takes its data from ICU, use the Unicode minus U+2212 instead of the ASCII hyphen.

Negative values are ordinary for sequences. Take a descending bigint sequence with an increment of -1, a minimum of -9223372036854775808, a maximum of -1 and a start of -1. Under an English culture the present lines store "-1" for the increment, with an ASCII hyphen. Under a culture with the Unicode sign they store "−1", which looks almost the same but is a different string. Two machines describing the same sequence would then disagree on four settings. These strings probably also end up in generated SQL, and PostgreSQL does not accept U+2212 as a minus.

With invariant formatting, that sequence gives "-1", "-9223372036854775808", "-1" and "-1" under every culture. An ordinary ascending sequence with increment 1, start 1 and cache 1 gives "1" for each of them both today and afterwards. The only result that changes is the text of a negative number built under a culture with an unusual sign. If such text has been saved anywhere, it will differ once from a freshly built object; I accept that, because the old text was the wrong one, but whether anything is saved that way still has to be checked.

For the keys, I want private constants in the class, used by the getters and by Build alike. A misspelled constant name is a compile error, and a changed value reaches both sides at once. I keep them private because they are an internal agreement between two halves of this class, and I have no reason to widen its public surface. Other code may read the same properties by literal key, which is one more reason to keep every value exactly as it is, including the camel casing of "minValue", "maxValue" and "ownedBy".

I considered deriving the keys from the property names with nameof, which would avoid a separate list. But nameof(MinValue) yields "MinValue", not "minValue", so it would need a case conversion. It would also tie the stored key to a C# identifier, so that an innocent rename of a getter would silently change the stored form. Explicit constants keep those two concerns apart.

I also considered storing the numbers as numbers, which would remove the formatting question altogether. That changes the property's kind and what the string getters return, and callers are entitled to the strings they get now. Keeping text and fixing how it is produced is the narrower change. One small helper that takes a long and formats it with CultureInfo.InvariantCulture serves all five numeric settings, so a later numeric setting has an obvious route to follow. It needs the System.Globalization import.

The rest of Build stays put. The type argument is already a string and still goes through AsProperty() directly, null or not. The cycle flag still becomes "CYCLE" or "NO CYCLE", and those words appear only in Build, so they gain nothing from a constant. The owning column is still written as an escaped name, and the getter's split into table parts and column is untouched; only its key comes from the shared place. The signature of Build is unchanged, so the population code that calls it needs nothing.

The comments have to follow. The header's warning about keeping keys in step stops being true once both sides share the constants, so it should say where the keys live. The constants deserve a remark that their values are stored, because tidying a value is the one mistake that sharing them does not prevent: both sides would move together while older objects kept the previous key. The comment above the property chain should mention that the numbers do not depend on the culture.

A test should build a descending sequence while the current culture is a clone whose NumberFormat.NegativeSign is set to "−", wrap the result, and expect Increment to be "-1" with the ASCII hyphen and MinValue to be "-9223372036854775808". Setting the sign explicitly avoids depending on which culture data is installed. A second test should look up the built object's properties by literal key, so that an accidental change to a constant's value is caught, which a round trip through the getters alone would miss. A third should build with an owning namespace, table and column and check that OwnedBy is not null, and that it is null when no owning namespace is given.

@@ -1,10 +1,12 @@
 /*
- * Wraps a sequence's DatabaseObject and reads its settings back as strings. Build writes the same
- * property keys that the getters read, so the reader and the builder must keep their keys in step.
- * Build turns each numeric setting into text and stores the owning column as one escaped
- * three-part name. OwnedBy splits that name back into a table reference with a column sub-object.
+ * Wraps a sequence's DatabaseObject and reads its settings back as strings. The getters and Build
+ * share one set of property keys, declared at the top of the class, so the two cannot drift apart.
+ * Build turns each numeric setting into culture-invariant text and stores the owning column as one
+ * escaped three-part name. OwnedBy splits that name back into a table reference with a column
+ * sub-object.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ZalriLio.GarvoRia.Api.Model.Properties;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -18,6 +20,18 @@
 
 public class Sequence
 {
+    // Property keys of a stored sequence, used by both the getters and Build. The values are part
+    // of the stored form: renaming a constant is harmless, but changing its value means that
+    // objects built earlier can no longer be read.
+    private const string TypeKey = "type";
+    private const string IncrementKey = "increment";
+    private const string MinValueKey = "minValue";
+    private const string MaxValueKey = "maxValue";
+    private const string StartKey = "start";
+    private const string CacheKey = "cache";
+    private const string CycleKey = "cycle";
+    private const string OwnedByKey = "ownedBy";
+
     private readonly DatabaseObject underlying;
 
     public Sequence(DatabaseObject underlying)
@@ -40,13 +54,13 @@
     /// These are the strings Build stored, such as "1" for an increment of 1, or "CYCLE" / "NO
     /// CYCLE" for Cycle.
     /// </summary>
-    public string Type => underlying["type"].AsString();
-    public string Increment => underlying["increment"].AsString();
-    public string MinValue => underlying["minValue"].AsString();
-    public string MaxValue => underlying["maxValue"].AsString();
-    public string Start => underlying["start"].AsString();
-    public string Cache => underlying["cache"].AsString();
-    public string Cycle => underlying["cycle"].AsString();
+    public string Type => underlying[TypeKey].AsString();
+    public string Increment => underlying[IncrementKey].AsString();
+    public string MinValue => underlying[MinValueKey].AsString();
+    public string MaxValue => underlying[MaxValueKey].AsString();
+    public string Start => underlying[StartKey].AsString();
+    public string Cache => underlying[CacheKey].AsString();
+    public string Cycle => underlying[CycleKey].AsString();
 
     public ObjectReference? OwnedBy
     {
@@ -54,7 +68,7 @@
             // When ownedBy is present, every part but the last names the table and the last part
             // names the column. For example, parts [public, orders, id] give table public.orders
             // with column id.
-            if (!underlying.Properties.TryGetValue("ownedBy", out var ownedBy)) return null;
+            if (!underlying.Properties.TryGetValue(OwnedByKey, out var ownedBy)) return null;
             var ownedByName = ownedBy.AsObjectName();
             return new ObjectReference(PostgresObjectTypes.OTTable, ownedByName.Parts.SkipLast(1).ToArray())
                 .SubObject(PostgresObjectTypes.OTColumn, ownedByName.Parts.Last());
@@ -65,6 +79,12 @@
 
     public Privilege[] Privileges => underlying.GetPrivileges();
 
+    /// <summary>
+    /// Formats a numeric setting the same way on every machine. The current culture may use another
+    /// negative sign than "-", which matters for descending sequences.
+    /// </summary>
+    private static string FormatNumber(long value) => value.ToString(CultureInfo.InvariantCulture);
+
     public static DatabaseObject Build(
         string @namespace, string name, string? type,
         long increment, long minValue, long maxValue, long start, long cache, bool cycle,
@@ -72,19 +92,19 @@
         string? owner, PrivilegeFromCatalog[] privileges
     )
     {
-        // Settings are stored as text, not numbers, and cycle becomes the keyword "CYCLE" or "NO
-        // CYCLE".
+        // Settings are stored as text, not numbers. The numbers do not depend on the current
+        // culture, and cycle becomes the keyword "CYCLE" or "NO CYCLE".
         var sequence = ZalriLio.GarvoRia.Model.Build.DbObject(
                 PostgresObjectTypes.OTSequence,
                 new ObjectName([@namespace, name])
             )
-            .WithProperty("type", type.AsProperty())
-            .WithProperty("increment", increment.ToString().AsProperty())
-            .WithProperty("minValue", minValue.ToString().AsProperty())
-            .WithProperty("maxValue", maxValue.ToString().AsProperty())
-            .WithProperty("start", start.ToString().AsProperty())
-            .WithProperty("cache", cache.ToString().AsProperty())
-            .WithProperty("cycle", (cycle ? "CYCLE" : "NO CYCLE").AsProperty())
+            .WithProperty(TypeKey, type.AsProperty())
+            .WithProperty(IncrementKey, FormatNumber(increment).AsProperty())
+            .WithProperty(MinValueKey, FormatNumber(minValue).AsProperty())
+            .WithProperty(MaxValueKey, FormatNumber(maxValue).AsProperty())
+            .WithProperty(StartKey, FormatNumber(start).AsProperty())
+            .WithProperty(CacheKey, FormatNumber(cache).AsProperty())
+            .WithProperty(CycleKey, (cycle ? "CYCLE" : "NO CYCLE").AsProperty())
             .WithFormattedOwner(owner)
             .WithPrivileges(privileges)
             ;
@@ -98,7 +118,7 @@
                 SensitiveString.KnownSafe("Not all information available for sequence")
             );
             sequence = sequence.WithProperty(
-                "ownedBy",
+                OwnedByKey,
                 new ObjectName([ownedByTableNamespace, ownedByTableName!, ownedByColumn!])
                     .ToEscapedString().AsProperty()
             );
